The in-game power selection window has a few edge cases that are handled badly. When the player owns no headstarts, no super headstarts and no score multipliers, the window still shows for three seconds with nothing to press. Taps that arrive in the same frame can use both a headstart and a super headstart in one run, consuming both items. A tap with no items left can push the stored count below zero. The window should be skipped when there is nothing to choose, allow one headstart kind and one multiplier per run, and never spend items the player does not have.

At present `Start` sets the timer to 3 and shows each power button only when its stored count is above zero. It then sets the time scale to 1. Nothing checks whether any button ended up visible. A player who has used up all three kinds of item still gets a three second pause on an empty panel before `Update` counts the timer down and `Play` swaps in the HUD. That delay has no purpose and reads as a hang at the start of every run.

The fix belongs in `Start`, right after the three visibility decisions. I keep those decisions in local bools, `hasHeadstart`, `hasSuperHeadstart` and `hasScore5`, so each stored count is read once. When all three are false I activate `HUDPanel` and deactivate the window, the same pair of calls the tutorial branch and `Play` already use. I keep `TimeManager.instance.SetTimeScale(1)` before that early exit so the time scale is the same whether or not the window shows. `Play` would do nothing extra here anyway, because no flag is set, so skipping it loses nothing. I also reset `isScore5` with the other flags, which is what the comment above `Start` already promises.

The second weakness is in the three `Use*` handlers. Each one sets `timer = 0`, hides the button that was tapped and sets its flag. `Play` only runs on the next `Update`. `UseHeadstart` and `UseSuperHeadstart` hide each other's button, but that only takes effect after the frame. If two touches land on both buttons in the same frame, both handlers run. Both flags become true, both stored counts drop by one, and `Play` calls `Movement.instance.Headstart()` and then `SuperHeadstart()` and bumps both counters. The same-frame window also lets `UseScoreMulti` run twice and add 10 to `ScoreFactor` instead of 5.

I guard each headstart handler with `if (isHeadstart || isSuperHeadstart) return;`, so the first headstart tap wins. `UseScoreMulti` returns early when `isScore5` is already set. The guards sit before `timer = 0` and before any particle plays, so an ignored tap has no visible effect at all.

The third weakness is the decrement. Each handler reads its stored count with a default of 1 and writes back one less, with no floor. The button is only shown for counts above zero, so normally this is fine. A repeated tap in the same frame, or a count changed elsewhere while the window is open, can still write -1. Later `> 0` checks would treat -1 as empty, but the stored value would be wrong and any code that adds to it would undercount. So each handler now reads the count first. When the count is zero or less, it hides its button and returns without setting the timer or a flag. The write-back then reuses the value already read instead of reading it a second time.

I prefer these local guards over something broader, such as disabling the whole panel's input on the first tap. The flags already exist and already carry the meaning "this power is chosen". Reusing them keeps the rule visible in each handler, and score multiplier plus headstart stays a legal combination, as it is today. Legitimate single taps behave exactly as before: same particle, same `ScoreFactor` increase of 5, same decrement by one, same immediate `Play` on the next frame.

Two examples. First, say the stored counts are 2 headstarts and 1 megaHeadstart, and both buttons are tapped in one frame. Today the result is 1 and 0 stored, and both movement calls run. With the guards the result is 1 and 1, and only `Headstart()` runs. Second, say all three stored counts are 0. Today the player waits three seconds on an empty panel. With the check in `Start`, the HUD is active on the first frame and `Update` never runs on the window.

A test should pin down three things. With all three counts at zero, `HUDPanel` is active and the window inactive right after `Start`. Calling `UseHeadstart` then `UseSuperHeadstart` before `Update` leaves the mega count untouched and sets only the headstart counter. Calling any handler with its count at 0 leaves the stored count at 0 and does not zero the timer.

@@ -36,10 +36,20 @@
         timer = 3;
         isHeadstart = false;
         isSuperHeadstart = false;
-        HeadstartObj.SetActive(PlayerPrefs.GetInt("headstarts", 1) > 0);           
-        SuperHeadstartObj.SetActive(PlayerPrefs.GetInt("megaHeadstarts", 1) > 0);
-        ScoreMultiObj.SetActive(PlayerPrefs.GetInt("score5", 1) > 0);      
+        isScore5 = false;
+        bool hasHeadstart = PlayerPrefs.GetInt("headstarts", 1) > 0;
+        bool hasSuperHeadstart = PlayerPrefs.GetInt("megaHeadstarts", 1) > 0;
+        bool hasScore5 = PlayerPrefs.GetInt("score5", 1) > 0;
+        HeadstartObj.SetActive(hasHeadstart);
+        SuperHeadstartObj.SetActive(hasSuperHeadstart);
+        ScoreMultiObj.SetActive(hasScore5);
         TimeManager.instance.SetTimeScale(1);
+        //Nothing to choose: skip the 3s window and go straight to the HUD
+        if (!hasHeadstart && !hasSuperHeadstart && !hasScore5)
+        {
+            NGUITools.SetActive(HUDPanel, true);
+            NGUITools.SetActive(gameObject, false);
+        }
     }
 
     //Count down the timer (3 s), if it finishes, call the Play() method
@@ -76,12 +86,20 @@
     // increases the ScoreFactor by 5 (+5), reduce the score multipliers of the user in the use he had (-1)
     public void UseScoreMulti()
     {
+        //Already used in this run (e.g. a second tap in the same frame): ignore it
+        if (isScore5)
+            return;
+        int headstarts = PlayerPrefs.GetInt("score5", 1);
+        if (headstarts <= 0)
+        {
+            ScoreMultiObj.SetActive(false);
+            return;
+        }
         timer = 0;
         ScoreMultiObj.SetActive(false);
         ScoreMultiTapParticle.Play();
         Stats.instance.ScoreFactor += 5;
         isScore5 = true;
-        int headstarts = PlayerPrefs.GetInt("score5", 1);
         PlayerPrefs.SetInt("score5", headstarts - 1);
     }
 
@@ -89,12 +107,20 @@
     // Use the headstart, and disable the / use on another window of the the powerselection window power;In numbers, reduce the headstarts of the user in the use he had (-1)
     public void UseHeadstart()
     {
+        //Only one headstart kind per run, even if both buttons are tapped in the same frame
+        if (isHeadstart || isSuperHeadstart)
+            return;
+        int headstarts = PlayerPrefs.GetInt("headstarts", 1);
+        if (headstarts <= 0)
+        {
+            HeadstartObj.SetActive(false);
+            return;
+        }
         timer = 0;
         HeadstartObj.SetActive(false);
         SuperHeadstartObj.SetActive(false);
         HeadstartTapParticle.Play();
         isHeadstart = true;
-        int headstarts = PlayerPrefs.GetInt("headstarts", 1);
         PlayerPrefs.SetInt("headstarts", headstarts - 1);
     }
 
@@ -102,12 +128,20 @@
     // Use the super headstart, and disable the / use on another window of the the powerselection window power;In numbers, reduce the superheadstarts of the user in the use he had (-1)
     public void UseSuperHeadstart()
     {
+        //Only one headstart kind per run, even if both buttons are tapped in the same frame
+        if (isHeadstart || isSuperHeadstart)
+            return;
+        int headstarts = PlayerPrefs.GetInt("megaHeadstarts", 1);
+        if (headstarts <= 0)
+        {
+            SuperHeadstartObj.SetActive(false);
+            return;
+        }
         timer = 0;
         SuperHeadstartObj.SetActive(false);
         HeadstartObj.SetActive(false);
         SuperHeadstartTapParticle.Play();
         isSuperHeadstart = true;
-        int headstarts = PlayerPrefs.GetInt("megaHeadstarts", 1);
         PlayerPrefs.SetInt("megaHeadstarts", headstarts - 1);
     }
 }
